A message signature stores its plain-text and HTML content separately, and nothing relates the two. If only one is filled in, code that needs the other form gets nothing usable, so the signature would be missing from that kind of message.

The signature view should be able to supply content suitable for either a plain-text or an HTML message, falling back to the other form when the wanted one is blank. Line breaks and special characters should survive the conversion. Content that is filled in must come back exactly as stored, and asking for it must not modify the signature.

The view exposes signature content through two unrelated descriptors, ContentTextProperty and ContentHtmlProperty. The ContentHtml setter writes to its own descriptor and does nothing else, and the default-value handler gives a new entity an Id but no content. A signature can therefore quite legitimately hold text and no HTML, or HTML and no text. Whoever wants the missing form has to notice that and convert it themselves, and this type offers no help.

One tempting answer is to keep the two in step from the setters, so that writing one form fills the other. I don't want that. It would overwrite a plain-text version someone has deliberately worded differently, and it would turn a simple assignment into two edits of the entity. Filling content in the default-value handler doesn't help either, because at that point there is nothing to convert. The fallback belongs at the moment of reading, with nothing written back.

So I give the view two methods, GetTextForInsertion and GetHtmlForInsertion. Each returns its own stored content untouched when that is not blank, and otherwise converts the other one. I make them methods rather than properties because the header describes public properties as reading and writing through a descriptor, and a computed property would break that pattern. It would also suggest change notification for bindings, which I would have to check the base class for. The existing properties keep returning exactly what is stored, so an editor bound to them probably never sees converted content posing as the user's own.

Going from text to HTML is the easy direction. Take a ContentText of "Sales & Support", a line break, then "Room 4", with ContentHtml null. Today the only HTML on offer is ContentHtml itself, which is null. With the new method the caller gets "Sales &amp;amp; Support&lt;br&gt;Room 4", written here with its markup escaped: the ampersand is encoded and the line break becomes a br tag. Encoding has to come before the tags go in, otherwise the br would itself be encoded and appear as literal characters. Windows, old Mac and Unix line endings are all normalised first, so none of them yields a doubled or lost break.

HTML to text needs more care, because tags carry the layout. Comments and the head, style and script elements go first, contents included, since their text is never displayed. Source whitespace then collapses to single spaces, because a newline in markup is not a visible line break. Only after that do br and block tags become newlines, and the remaining tags vanish without leaving a space, so a word that is partly bold stays in one piece. Table cells are the exception: a closing cell tag becomes a space, or neighbouring cells would run together. Entities are decoded last, so an escaped angle bracket is not mistaken for a tag.

The block rule treats a run of opening and closing block tags as a single break. Two adjacent div elements holding "Sales &amp;amp; Support" and "Room 4" (the ampersand being an entity in the markup) therefore give "Sales & Support" and "Room 4" on consecutive lines, with no blank line between them; under the present code, a null ContentText simply stays null. Opening tags have to count as well, since markup can start with bare text followed by a div. A br directly before a block tag is absorbed into that break, so a paragraph containing only a br produces one blank line rather than two.

Some inputs have no good answer. A signature that is only an image has no text, so the plain-text result is an empty string; that is honest, and the HTML method still returns the markup because it is not blank. If both forms are null or whitespace, both methods return an empty string, so callers need no null check. I use regular expressions rather than a full HTML parser: this is a fallback for short signature markup, and a parser would mean another dependency. The cost is that unusual markup, such as a bare greater-than sign inside an attribute value, can leave stray characters behind.

Existing callers are not affected. The signatures module clears the default flag through MessageSignatureView.IsDefaultProperty, and UIMessageSignature exposes a MessageSignatureView; both rely on names that stay as they are. Message composition probably reads the content properties directly today, so it still has to be moved over to these methods before users benefit.

Tests should pin down that filled-in content comes back character for character, including surrounding whitespace, and that ContentText and ContentHtml are unchanged after either call. Beyond that, they should cover the two conversions above, bare text followed by a div, a paragraph holding only a br, adjacent table cells, a style block that must not leak into the text, an image-only signature, and both forms blank.

@@ -3,11 +3,15 @@
  * static descriptor with GetValue and SetValue instead of a backing field. The static constructor
  * runs once for the type, so it both configures the descriptors and hooks the default-value event
  * before any instance is used. New entities get their Id from that event, not from callers.
+ * Text and HTML content are stored independently; the ForInsertion methods convert one into the
+ * other when the wanted form is blank, without writing anything back to the entity.
  */
 using Lanlavik.Data.Messaging;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Lanlavik.Windows.Messaging
 {
@@ -28,6 +32,18 @@
         public static readonly EntityValueProperty<MessageSignatureView, string> ContentTextProperty = new(nameof(ContentText));
 
         public static readonly EntityValueProperty<MessageSignatureView, string> ContentHtmlProperty = new(nameof(ContentHtml));
+
+        // Markup whose contents are never displayed.
+        private static readonly Regex HiddenMarkupRegex = new(@"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // A run of block tags is one line break, and absorbs a br directly in front of it.
+        private static readonly Regex LineBreakRegex = new(@"(<br\b[^>]*>\s*)?(</?(p|div|li|tr|h[1-6])\b[^>]*>\s*)+|<br\b[^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex CellEndRegex = new(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex TagRegex = new(@"<[^>]+>");
+
+        private static readonly Regex WhitespaceRegex = new(@"\s+");
 
         public Guid Id
         {
@@ -60,6 +76,24 @@
         }
 
         /// <summary>
+        /// Content for a plain-text message: ContentText as stored, or text converted from
+        /// ContentHtml when ContentText is blank. Empty when there is no text in either.
+        /// </summary>
+        public string GetTextForInsertion()
+        {
+            return string.IsNullOrWhiteSpace(ContentText) ? ConvertHtmlToText(ContentHtml) : ContentText;
+        }
+
+        /// <summary>
+        /// Content for an HTML message: ContentHtml as stored, or markup converted from
+        /// ContentText when ContentHtml is blank. Empty when both are blank.
+        /// </summary>
+        public string GetHtmlForInsertion()
+        {
+            return string.IsNullOrWhiteSpace(ContentHtml) ? ConvertTextToHtml(ContentText) : ContentHtml;
+        }
+
+        /// <summary>
         /// Descriptor settings are static, so the 50-character Label limit and the default-value
         /// handler apply to every MessageSignatureView at once.
         /// </summary>
@@ -76,5 +110,26 @@
             // which the signatures module treats as meaning there is no default signature.
             e.NewEntity.Id = Guid.NewGuid();
         }
+
+        private static string ConvertHtmlToText(string html)
+        {
+            string text = HiddenMarkupRegex.Replace(html ?? string.Empty, string.Empty);
+            text = CellEndRegex.Replace(text, " ");
+
+            // Newlines in the source are only spacing, so collapse them before adding real ones.
+            text = WhitespaceRegex.Replace(text, " ");
+            text = LineBreakRegex.Replace(text, "\n");
+            text = WebUtility.HtmlDecode(TagRegex.Replace(text, string.Empty));
+
+            string[] lines = Array.ConvertAll(text.Split('\n'), line => line.Trim());
+            return string.Join(Environment.NewLine, lines).Trim();
+        }
+
+        private static string ConvertTextToHtml(string text)
+        {
+            // Encode first, so that the br tags themselves are not encoded.
+            string html = WebUtility.HtmlEncode((text ?? string.Empty).Trim());
+            return html.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
+        }
     }
 }
